The date/time pattern combo box loses its item template whenever something other than a data template is registered under "FormatItemTemplate" closer to the combo box than the real one. The items then fall back to WPF's default display, and no error is logged. A definition of the wrong type should not hide a usable template further out, up to and including the application's resources. If every definition of the key is of the wrong type, the selector should still return null, but log an error as it already does for a missing key.

The selector makes a single call to FindResource with the key "FormatItemTemplate" and casts the result with `as DataTemplate`. FindResource stops at the first definition of the key it meets on the way out from the container, whatever type that definition has. The cast then turns anything that is not a DataTemplate into null. So the lookup effectively asks for the nearest resource with this name, while the combo box needs the nearest data template with this name.

The two questions have the same answer until someone defines the same key for another purpose. The name is generic enough for that to happen: a ControlTemplate or an ItemsPanelTemplate could plausibly carry it in a panel's resources. From then on every item beneath that panel loses its template, even though a perfectly good one sits on the window. The failure is also hard to trace, because a failed cast throws nothing. The catch block, whose comment speaks only of a missing resource key, is never reached, and the only hint is an empty return value in the function-end trace.

Take a container inside a Border whose resources hold a ControlTemplate under the key, in a window that holds the intended DataTemplate. At present FindResource returns the ControlTemplate, the cast gives null, and null is what WPF receives. With the new lookup the first result is recognised as unusable, the search carries on from each ancestor of the container, and once it gets past the Border the call finds the window's DataTemplate, which is returned.

The opposite case has to stay as it is. If the key is defined nowhere, FindResource throws today, the exception is logged, and the method returns null. I keep FindResource as the very first call for exactly this reason, so a missing key still produces the framework's own exception and the same log entry. Only the repeated searches use TryFindResource, which returns null instead of throwing. The common case, where the nearest definition is already a DataTemplate, also costs the same single lookup, since the loop is not entered.

A smaller option is to check the type after the existing call and log an error when it is wrong. That would make the problem visible but leave the items without a template that does exist. Renaming the key to something less likely to collide is no better, because the XAML that defines it probably lives elsewhere and would have to change at the same time. Reading each ancestor's Resources dictionary directly is also possible, but it would skip resources that come from styles and templates, which TryFindResource takes into account. Asking each ancestor the full question keeps WPF's own lookup rules.

The way upwards matters for a combo box, because its items live in a popup. A walk over visual parents alone would end at the root of the popup's own visual tree and never reach the combo box. The parent step therefore tries the logical parent first, which leads from the popup's content back to the Popup, and uses the visual parent only when there is no logical one. VisualTreeHelper.GetParent rejects objects that are not visuals, so it is only called for a Visual. For anything else without a logical parent the walk simply ends.

One more place can be hidden: the application's resources. A search from the outermost element includes them, but if that element itself holds the wrong definition, it stops there and the application's template stays out of reach. So after the walk I ask Application.Current directly. It can be null when the control is hosted outside a WPF application, and that is checked. The walk has a small limit: an ancestor that is not a FrameworkElement is stepped over and not searched from directly. Likewise, a template in an element's style stays hidden if the same element's own resources hold a wrong definition. Both seem too rare to justify more code.

When nothing usable turns up although the key exists, the helper throws an InvalidOperationException. SelectTemplate already catches, logs and returns null, so this brings the case in line with the missing key without a second path for errors. Callers still get null and no exception, and the only difference they can notice is an error entry in the log. That entry appears for each lookup that fails, just as it does for a missing key now. The comment in the catch block has to name this second cause, and the header has to say that definitions of another type are passed over.

The key is now needed in several calls and in the message, so it becomes a private constant with the same value. The helpers are private and static because they depend on no instance state of the selector. The signature of SelectTemplate does not change, and neither does the check that lets only a FrameworkElement container and a CDtDateSettingsData item through to the lookup.

A test should build a small element tree on an STA thread and pin down four cases. With the DataTemplate nearest, that exact instance comes back, even if another one sits further out. With a ControlTemplate nearer and a DataTemplate on an ancestor, the ancestor's instance comes back. With only a ControlTemplate under the key the result is null and one error is logged, and with no definition at all the result is null with the resource lookup exception logged. A check with an opened drop-down would be worthwhile too, since that is where the step from popup content to the combo box is really exercised.

@@ -1,6 +1,7 @@
 /*
  * Supplies the item template for the date/time pattern combo box. Each CDtDateSettingsData item
- * gets the "FormatItemTemplate" resource resolved from its container, and any other item, or a
+ * gets the nearest "FormatItemTemplate" resource that is a DataTemplate, searched for from its
+ * container outwards; definitions of another type are passed over. Any other item, or a
  * container that is not a FrameworkElement, yields null. Failures are logged rather than thrown,
  * so a failed lookup leaves the item with WPF's default template.
  */
@@ -8,6 +9,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Selnevel.elroVo.Editor.Annotation.FileControl;
 
 namespace Selnevel.elroVo.Editor.Annotation.Editor.Common.Selector
@@ -17,6 +19,13 @@
 	/// </summary>
 	public class CDtDateTimePatternComboDataTemplateSelector : DataTemplateSelector
 	{
+		#region Constant
+		/// <summary>
+		/// Resource key of the item template.
+		/// </summary>
+		private const string FORMAT_ITEM_TEMPLATE_KEY = "FormatItemTemplate";
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Constructor of CDtDateTimePatternComboDataTemplateSelector.
@@ -68,16 +77,17 @@
 
                 if (obj != null && mi != null)
                 {
-                        // The search starts at the container, so the nearest definition of the key
-                        // in the element tree is the one used.
-                        retTemplate = obj.FindResource("FormatItemTemplate") as DataTemplate;
+                        // The search starts at the container, so the nearest DataTemplate under
+                        // the key is the one used.
+                        retTemplate = FindFormatItemTemplate(obj);
                 }
 
                 return retTemplate;
 			}
 			catch (Exception ex)
 			{
-				// A missing resource key ends up here. The exception is logged and the method
+				// A missing resource key, or a key without any DataTemplate under it, ends up
+				// here. The exception is logged and the method
 				// falls through to return null.
 				CDtDefines.LOGGER.LogErrorException(ex);
             }
@@ -88,6 +98,54 @@
 
 			return retTemplate;
 		}
+		/// <summary>
+		/// Finds the nearest DataTemplate under the template key, and throws if there is none.
+		/// </summary>
+		private static DataTemplate FindFormatItemTemplate(FrameworkElement start)
+		{
+			// Throws when the key has no definition at all.
+			DataTemplate template = start.FindResource(FORMAT_ITEM_TEMPLATE_KEY) as DataTemplate;
+
+			// A definition of another type hides those further out, so the search is repeated
+			// from each ancestor until a DataTemplate turns up.
+			DependencyObject current = start;
+			while (template == null && (current = GetParentElement(current)) != null)
+			{
+				FrameworkElement element = current as FrameworkElement;
+				if (element != null)
+				{
+					template = element.TryFindResource(FORMAT_ITEM_TEMPLATE_KEY) as DataTemplate;
+				}
+			}
+
+			// The outermost element can hide the definition of the application as well.
+			if (template == null && Application.Current != null)
+			{
+				template = Application.Current.TryFindResource(FORMAT_ITEM_TEMPLATE_KEY) as DataTemplate;
+			}
+
+			if (template == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+													"No definition of resource '{0}' is a DataTemplate.", FORMAT_ITEM_TEMPLATE_KEY));
+			}
+
+			return template;
+		}
+		/// <summary>
+		/// Gets the logical parent, or the visual parent if there is no logical one.
+		/// </summary>
+		private static DependencyObject GetParentElement(DependencyObject element)
+		{
+			// The logical parent comes first because it leads out of the drop-down popup.
+			DependencyObject parent = LogicalTreeHelper.GetParent(element);
+			if (parent == null && element is Visual)
+			{
+				parent = VisualTreeHelper.GetParent(element);
+			}
+
+			return parent;
+		}
 		#endregion
 	}
 }
